The menu wheel marks which dialogs the two DPad hotkeys open, but gives no way to change them. A player holding a gamepad sees the binding there and cannot act on it. Let the player rebind either DPad side from the wheel itself: after the dialogs, offer one choice per side, and let the next dialog confirmed on the wheel become that side's hotkey instead of opening. The player must be able to back out. DPad presses must keep opening their dialogs throughout. A dialog bound to both sides should show both marks, not just the left one.

The wheel builds one wedge per dialog, puts the text from HotkeyMark in front of the dialog's name, and has every wedge call TryOpenDialog when confirmed. So the wheel reads LeftDPadHotkey and RightDPadHotkey to show them, and writes them only to fill in a default, such as 5 for the right side. It displays a setting that the player cannot change at the place where it is displayed. There may be another way to set the hotkeys elsewhere in the game, but the wheel is where a gamepad player is already looking at them.

The wheel's only input here is a confirmed wedge, so a binding has to be made out of two confirmations: first which side, then which dialog. I add two wedges after the dialogs, with ids 11 and 12, reading "Set DPadLeft" and "Set DPadRight". Confirming one makes the handler wait, and the next dialog wedge confirmed is bound to that side rather than opened. The dialogs keep their ids and their order, since the new wedges come last.

The lambda in OnConfirmed does receive a button, and one could imagine a different button on a dialog wedge binding it directly. I do not build on that: the present code ignores the argument, and I would be guessing at what values arrive. Adding two wedges for every dialog would also avoid the waiting state, but it would swamp the wheel. One remembered id is the smaller price.

That state has to outlive a single opening of the wheel, because confirming a wedge probably closes it. The console screen holds the handler in a field and passes GetWheelDetails to RefreshSelectorWheel, so a private field on the handler lasts long enough. I store the id of the waiting wedge, with 0 for none, which also fits a fresh handler. When exactly the screen refreshes the wheel still has to be checked; if it does not do so between two confirmations, the texts lag behind. The confirm actions therefore read the field at the moment they run, so the behaviour is right even when a label is old.

Backing out matters because the player may confirm a "Set" wedge by mistake, and the handler would otherwise swallow the next dialog choice. While a side waits, its wedge reads "Cancel DPadLeft" or "Cancel DPadRight" on the next build of the wheel, and confirming it clears the wait. Confirming the other side's wedge instead simply moves the wait there. Any confirmed dialog ends the wait too, so only one binding is ever made per request.

TryOpenDialog must not learn about the waiting state. The console screen calls it with a dialog id of its own, most likely for the DPad presses, and a press in the middle of a rebind should still open a dialog. So the choice between binding and opening goes into a private ConfirmDialog, which only the wedges use, and TryOpenDialog keeps its signature and its meaning. I say so in its comment, because the difference is easy to lose later.

Rebinding makes one weakness of HotkeyMark easy to reach. It returns as soon as the left hotkey matches, so a dialog bound to both sides shows only the left mark. Take both hotkeys at 5: the present code gives "(DPadLeft) " for id 5, and the right side appears to be bound to nothing. With the new lines the result is "(DPadLeft) (DPadRight) ". I considered having the two sides trade places when the player picks a dialog the other side already has, but that alters a binding nobody asked to alter. With only one side matching, the mark is the same text as today.

As an example, let the left hotkey be 10 and the right 5. Confirming the wedge for id 1 today calls TryOpenDialog(1), and with nothing waiting it still does. If the player first confirms the wedge with id 11, then confirming id 1 sets LeftDPadHotkey to 1 and opens nothing; the next build marks id 1 with "(DPadLeft) " and leaves id 10 unmarked. I assign UserOptions just as the default code does, and whether that alone saves the choice is worth checking.

Tests should pin down that the dialog wedges come first in their old order, that a waiting side takes exactly one dialog and opens none, and that the confirmation after it opens again. They should also cover cancelling, switching from one side to the other, TryOpenDialog while a side waits, and both marks on one dialog. The class comment says that a confirmed wedge opens its dialog, which is no longer the whole truth, so it has to change as well.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// The menu wheel: a wedge for each dialog of the main menu, marked with the DPad hotkey bound
-    /// to it; the confirmed wedge opens its dialog.
+    /// to it; the confirmed wedge opens its dialog. Two more wedges set the DPad hotkeys: after one
+    /// of them the next confirmed dialog is bound to that side instead of opened.
     /// </summary>
     public class MenuWheelHandler : WheelHandler
     {
         /// <summary>The dialogs by their fixed ids; 10 and 5 are the DPad hotkeys' defaults.</summary>
         private readonly List<(int ID, string Text, Action Open)> dialogs;
+
+        /// <summary>The ids of the wedges that set the hotkeys; no dialog may use them.</summary>
+        private const int SetLeftWedgeID = 11;
+        private const int SetRightWedgeID = 12;
+
+        /// <summary>The hotkey wedge that waits for a dialog to bind; 0 for none.</summary>
+        private int waitingWedgeID;
 
         public MenuWheelHandler(CrusadersGameController controller)
         {
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Unset hotkeys (0 or below) get their defaults first, as the DPad itself gives them, so
-        /// the marks show what the DPad opens.
+        /// the marks show what the DPad opens. The wedges that set the hotkeys follow the dialogs.
         /// </summary>
         public override List<GamepadSelectorWheelDetails> GetWheelDetails()
         {
@@ -46,15 +54,21 @@
             {
                 UserOptions.RightDPadHotkey = 5;
             }
-            return dialogs.Select(dialog => new GamepadSelectorWheelDetails
+            var details = dialogs.Select(dialog => new GamepadSelectorWheelDetails
             {
                 ID = dialog.ID,
                 Text = HotkeyMark(dialog.ID) + dialog.Text,
-                OnConfirmed = button => TryOpenDialog(dialog.ID)
+                OnConfirmed = button => ConfirmDialog(dialog.ID)
             }).ToList();
+            details.Add(HotkeyWedge(SetLeftWedgeID, "DPadLeft"));
+            details.Add(HotkeyWedge(SetRightWedgeID, "DPadRight"));
+            return details;
         }
 
-        /// <summary>Opens the dialog with this id; an unknown id opens nothing.</summary>
+        /// <summary>
+        /// Opens the dialog with this id, also while a hotkey waits to be set; an unknown id opens
+        /// nothing.
+        /// </summary>
         public void TryOpenDialog(int dialogID)
         {
             foreach (var dialog in dialogs.Where(dialog => dialog.ID == dialogID))
@@ -63,13 +77,39 @@
             }
         }
 
+        /// <summary>Binds the dialog to the waiting DPad side, or opens it if none waits.</summary>
+        private void ConfirmDialog(int dialogID)
+        {
+            switch (waitingWedgeID)
+            {
+                case SetLeftWedgeID:
+                    UserOptions.LeftDPadHotkey = dialogID;
+                    break;
+                case SetRightWedgeID:
+                    UserOptions.RightDPadHotkey = dialogID;
+                    break;
+                default:
+                    TryOpenDialog(dialogID);
+                    break;
+            }
+            waitingWedgeID = 0;
+        }
+
+        /// <summary>The wedge that sets one DPad side; confirmed again, it stops waiting.</summary>
+        private GamepadSelectorWheelDetails HotkeyWedge(int wedgeID, string side)
+        {
+            return new GamepadSelectorWheelDetails
+            {
+                ID = wedgeID,
+                Text = (waitingWedgeID == wedgeID ? "Cancel " : "Set ") + side,
+                OnConfirmed = button => waitingWedgeID = waitingWedgeID == wedgeID ? 0 : wedgeID
+            };
+        }
+
         private static string HotkeyMark(int dialogID)
         {
-            if (UserOptions.LeftDPadHotkey == dialogID)
-            {
-                return "(DPadLeft) ";
-            }
-            return UserOptions.RightDPadHotkey == dialogID ? "(DPadRight) " : string.Empty;
+            var mark = UserOptions.LeftDPadHotkey == dialogID ? "(DPadLeft) " : string.Empty;
+            return UserOptions.RightDPadHotkey == dialogID ? mark + "(DPadRight) " : mark;
         }
     }
 }
